The batch email window fills itself in small steps while the dispatcher is idle, but nothing on screen says so. Someone looking at a half-filled list cannot tell whether more emails are still coming or everything has arrived. While loading is under way the window should show a background-activity mouse pointer, returning to its usual pointer once loading finishes. The window must stay usable throughout.

When the window loads, it stores a handler in _dispatchInactiveHandler and attaches it to the DispatcherInactive hook. From then on the rows arrive piecemeal, and the only moment the window learns that the work is over is when FinishedDataLoading returns true and the handler detaches itself. Neither moment leaves a trace the user can see. The window is deliberately responsive during this phase, which makes it easy to mistake a partial list for a complete one.

Those two moments are exactly where an indicator should go on and off, so I tie it to them. I choose the pointer, using Cursors.AppStarting, because it means work is continuing in the background while input is still accepted. Cursors.Wait would suggest the window is blocked, which contradicts loading at idle. Changing the window title is another option, but the title may be bound in the markup, and assigning it from code could then drop that binding. I set Cursor on the window rather than Mouse.OverrideCursor, because an override would affect every window of the application and would have to be undone if this one closed early.

The previous value has to be remembered, not assumed. If Cursor is null before loading, the window shows AppStarting while the hook is attached and goes back to null afterwards, which gives the default arrow. If the markup assigns Cursors.Hand, that value comes back instead. Under the present lines Cursor is never touched at either point, so in both cases the pointer looks the same during loading as after it. A small flag makes repeated requests harmless: if loading were announced twice, the second call would otherwise save AppStarting as the previous pointer and the window would never recover its own.

The switch comes right after the hook is attached, so a failure before that point leaves the pointer alone. If the very first idle callback already finds loading finished, the busy pointer shows only briefly, which is acceptable; I prefer that to asking FinishedDataLoading an additional time, since its cost probably depends on the view model. Closing the window halfway needs no restoration, because the pointer belongs to that window and disappears with it. Controls inside the window that define their own pointer, such as text boxes, keep it, so the indicator appears over the remaining area only.

Other code creates this window with a parameterless constructor, and that keeps working as it does now; the visible difference is the pointer. A test should pin down that Cursor equals Cursors.AppStarting once the hook is attached, that it stays so while FinishedDataLoading returns false, and that it returns to its earlier value on the callback where the result is true. It should cover both a null and a non-null starting value, and check that asking for the busy pointer twice still restores the first one.

@@ -88,6 +88,9 @@
                         // itself remove the same delegate that was added here.
                         _dispatchInactiveHandler = new EventHandler(DispatcherInactiveHandler);
                         this.Dispatcher.Hooks.DispatcherInactive += _dispatchInactiveHandler;
+                        // From here on the rows arrive in idle steps, so tell the user that more
+                        // may still be coming.
+                        ShowLoadingCursor(true);
 
                     }    
                 }
@@ -124,6 +127,36 @@
         }
 
         /// <summary>
+        /// Cursor the window had before loading started, put back once loading finishes
+        /// </summary>
+        private Cursor _cursorBeforeLoading;
+        /// <summary>
+        /// True while the background-activity cursor is shown
+        /// </summary>
+        private bool _loadingCursorShown;
+
+        /// <summary>
+        /// Switches the window between its own cursor and the background-activity cursor
+        /// </summary>
+        /// <param name="show">true while email data is still being loaded</param>
+        private void ShowLoadingCursor(bool show)
+        {
+            // A repeated request must not save the loading cursor as the one to go back to.
+            if (show == _loadingCursorShown)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                _cursorBeforeLoading = Cursor;
+            }
+            // AppStarting rather than Wait, because the window still accepts input.
+            Cursor = show ? Cursors.AppStarting : _cursorBeforeLoading;
+            _loadingCursorShown = show;
+        }
+
+        /// <summary>
         /// Callback for the dispatcher inactive event
         /// </summary>
         /// <param name="obj"></param>
@@ -144,6 +177,7 @@
                 if ((DataContext as ViewModel.QBExpenseTrackerEmailCViewModelWrapper.QBExpenseTrackerEmailCViewModel).FinishedDataLoading())
                 {
                     dispatcher.Hooks.DispatcherInactive -= _dispatchInactiveHandler;
+                    ShowLoadingCursor(false);
                 }
             }
             else
